A program that is still running when collection starts usually shows up twice in the launch history. Its start is read from Security or Sysmon, and if no exit is logged that entry says the end event is unavailable. The live process snapshot adds a second entry for the same process saying it is active. For CS2, the session comes from the snapshot rather than the log start.

When the snapshot clearly shows the same process (same PID, same full path, nearly the same start time), the log start should be reported as running at observation time. That start should then appear once, not twice.

Today `Lifetimes` groups every row by `Source` and pairs starts with exits inside each group. The live snapshot rows all carry the source "Снимок Windows", so they form a group of their own. Inside the loop, a row with `IsStart` and `ActiveSnapshot` is closed at once with `End = observedAt` and the evidence "активен при снимке". The comment at the top of the loop says this plainly: a Security start is never closed by a Sysmon exit or by a snapshot row. Any log start still in `open` when its source runs out gets `End = null` and the text "событие завершения недоступно".

That separation is right for exits, but it throws away information for processes that are still alive. If auditing logged a 4688 or a Sysmon 1 for a process and the snapshot still shows that process, the log start ends with "end event unavailable". Yet the snapshot already answers that question. The same process also produces a second lifetime from the snapshot group, so the user reads two process-start findings for one process, and they seem to disagree.

For CS2 the effect reaches the session list. A Security-logged cs2.exe with no 4689 never becomes a session, because its `End` is null. The snapshot copy does become a session, from the snapshot start to `observedAt`. So the overlap text for other programs names "Снимок Windows" as the CS2 source, even though an audited start with a richer record exists.

Take a concrete case with observedAt at 12:00Z. Security has a 4688 for C:\Tools\x.exe, PID 4200, at 10:00:00.300Z, and no 4689. The snapshot has PID 4200 with the same path and a start time of 10:00:00.100Z. Today this gives two lifetimes. The Security one has no end and says "событие завершения недоступно". The snapshot one runs to 12:00 and says "активен при снимке". After the change there is one lifetime: the Security start, ending at 12:00. Its evidence says it was active at the snapshot with matching PID, full path and start time, and it includes the snapshot's start time in round-trip format. The snapshot row produces nothing of its own.

The CS2 variant works the same way. A Security cs2.exe start at 09:00:00Z, with a snapshot row for the same PID and path at 09:00:01Z, now yields one session from 09:00 to 12:00 with source Security. Today it yields the snapshot session from 09:00:01 plus an unbounded Security lifetime. Other programs that overlap that session now cite Security as the CS2 source.

The match has to be strict, or it would hide real PID reuse. I require the same `ProcessId`, the same normalised path through the existing `Key`, and start times no more than two seconds apart. The snapshot time comes from `Process.StartTime`, which is the process creation time. The log time is the event record time, which probably follows creation by milliseconds, so two seconds is generous for that gap. It is still far too small to join a reused PID from minutes or hours earlier. When several snapshot rows qualify, I take the one with the smallest time difference. I keep the tolerance as a private static `TimeSpan` next to `Lifetimes`, so the rule has a name and the comments can refer to it.

Only starts still in `open` when their source is exhausted are eligible. That matters. Any boundary clears `open`, so a start that survives to the end has no reboot or boundary after it in that source. A later second start on the same PID would already have closed it as reused. An exit that failed its identity checks would already have closed it as unknown. So the snapshot is only used where the current code truly has nothing to say, and matched exits keep priority.

The code could also offer another route: merge the snapshot rows into each log group and let the ordered loop treat them as pseudo-exits. I reject that. Snapshot rows are starts, stamped with the process start time, so they would sort at the beginning of the lifetime rather than at the end. They would then collide with the "PID использован повторно" branch. Keeping the snapshot out of the per-source loop and consulting it only at the end of each source is simpler and leaves the pairing rules alone.

So snapshot starts are pulled out before grouping, into a lookup keyed by `(ProcessId, Key(Image))`. A small local predicate decides what counts as a snapshot start: `IsStart`, `ActiveSnapshot` and not `Boundary`. A row flagged both as boundary and snapshot start keeps acting as a boundary, as it does today, because the boundary branch runs first. Snapshot exits, if a caller of `BuildFindings` ever passes them, stay in their group exactly as before.

A reference-equality set records which snapshot rows confirmed a log start. Equality by reference matters because `ExecutionEvent` is probably a record with value equality, and I want identity here. After all sources are paired, every unconfirmed snapshot start gets the old treatment: `End = observedAt` with "активен при снимке". One snapshot row may confirm a Security start and a Sysmon start for the same process, which mirrors how both logs already yield their own lifetimes today. It is then suppressed once.

Several comments become false and need updating. These are the file header, the two comments inside `Lifetimes` about pairing and snapshot handling, the end-of-source comment, and the note in `Collect` that says the trailing `true` makes `Lifetimes` close the snapshot row at observation time. The removed in-loop snapshot branch moves to after the source loop rather than disappearing. Unmatched snapshot rows therefore keep their evidence text and end time.

A few edge cases remain. If the snapshot could not be read, the lookup is empty and every open start behaves as today. If only Sysmon logged the process, the missing `ProcessGuid` on snapshot rows does not matter, because the match relies on PID, path and time. A log start inside the one-minute future window could end before it starts once closed at `observedAt`. The session filter already requires `End > Start.Time`, and `OverlappingCs2` already treats such a lifetime as an instant, as it does for snapshot rows today. The final sort is a stable `OrderByDescending` on timestamp. Because snapshot lifetimes are now appended after log lifetimes, findings with exactly equal timestamps may come out in a different relative order.

Tests should pin down several behaviours. A 4688 with a snapshot row 200 ms apart gives one process-start finding with an end at `observedAt`, and no separate snapshot finding. At three seconds apart the result is as today: two findings. With the same PID but a different path there is no match. A start followed by a boundary and then a matching snapshot row is still closed as unknown by the boundary. An open cs2.exe Security start with a matching snapshot becomes exactly one session, with source Security. A Security start and a Sysmon start of the same process both confirmed by one snapshot row give two lifetimes and no third.

@@ -2,8 +2,11 @@
  * Gathers program-launch evidence on Windows and turns it into findings. Collect takes a live
  * process snapshot, then calls the log readers, which append ExecutionEvent rows and log-clear
  * findings to shared lists. BuildFindings keeps the last 720 hours of rows and removes duplicates.
- * Lifetimes pairs starts with exits separately for each source log. Lifetimes of cs2.exe with a
- * known end become sessions, and every lifetime gets a finding that says whether it overlaps a
+ * Lifetimes pairs starts with exits separately for each source log. A log start left without an
+ * exit is closed at the observation time when the live snapshot still shows the same PID and path
+ * with a start time within two seconds; that snapshot row then gets no lifetime of its own.
+ * Lifetimes of cs2.exe with a known end become sessions, and every lifetime gets a finding that
+ * says whether it overlaps a
  * session. Cancellation at any point keeps the rows read so far and adds a warning that the
  * history is incomplete.
  */
@@ -103,12 +106,25 @@
     /// </summary>
     private sealed record Lifetime(ExecutionEvent Start, DateTimeOffset? End, string Evidence);
 
+    /// <summary>
+    /// Largest gap between a log start and a snapshot start time for the two to count as the same
+    /// running process.
+    /// </summary>
+    private static readonly TimeSpan SnapshotMatchTolerance = TimeSpan.FromSeconds(2);
+
     private static List<Lifetime> Lifetimes(IReadOnlyList<ExecutionEvent> events, DateTimeOffset observedAt)
     {
         var result = new List<Lifetime>();
+        // A row flagged as a boundary keeps acting as a boundary even if it is also a snapshot start.
+        static bool IsSnapshotStart(ExecutionEvent e) => e.IsStart && e.ActiveSnapshot && !e.Boundary;
+        // Snapshot starts are kept apart, keyed by PID and normalised path, so a log start that is
+        // still open at the end of its source can be confirmed as running.
+        ILookup<(uint, string), ExecutionEvent> snapshot = events.Where(IsSnapshotStart).ToLookup(e => (e.ProcessId, Key(e.Image)));
+        // Snapshot rows that confirmed at least one log start. They get no lifetime of their own.
+        var confirmed = new HashSet<ExecutionEvent>(ReferenceEqualityComparer.Instance);
         // Pairing runs separately for each source, so a Security start is never closed by a Sysmon
-        // exit or by a snapshot row.
-        foreach (IGrouping<string, ExecutionEvent> source in events.GroupBy(e => e.Source))
+        // exit. Only a start left open at the end of its source can be closed by a snapshot row.
+        foreach (IGrouping<string, ExecutionEvent> source in events.Where(e => !IsSnapshotStart(e)).GroupBy(e => e.Source))
         {
             // Holds at most one unmatched start per PID within the current source.
             var open = new Dictionary<uint, ExecutionEvent>();
@@ -120,9 +136,6 @@
                 // A boundary ends every open start with an unknown end, because PIDs seen before
                 // the boundary cannot be matched to exits after it.
                 if (item.Boundary) { result.AddRange(open.Values.Select(start => new Lifetime(start, null, "завершение неизвестно; между событиями перезапуск Windows или очистка журнала"))); open.Clear(); continue; }
-                // A snapshot start is closed at once with End set to observedAt and never waits
-                // for an exit.
-                if (item.IsStart && item.ActiveSnapshot) { result.Add(new(item, observedAt, "активен при снимке")); continue; }
                 // A second start on an open PID closes the earlier one as unknown. An exit is
                 // matched only if its PID is open, the normalised path is the same, the time is
                 // not earlier and, for Sysmon, both ProcessGuids are present and equal. If the PID
@@ -137,9 +150,20 @@
                     result.Add(new(start, item.Time, $"события {start.EventId}/{item.EventId}, {(item.Source == SysmonLog ? "совпавший ProcessGuid" : "совпавшие PID и полный путь в доступном журнале")}"));
                 else if (start is not null) result.Add(new(start, null, "завершение неизвестно; идентичность события выхода не подтверждена"));
             }
-            // Starts still open at the end of the source get no end time.
-            result.AddRange(open.Values.Select(start => new Lifetime(start, null, "событие завершения недоступно")));
-        }
+            // A start still open at the end of the source is closed at observedAt when the snapshot
+            // holds the same PID and path with a start time within SnapshotMatchTolerance; the
+            // nearest such row is used. Other open starts get no end time.
+            foreach (ExecutionEvent start in open.Values)
+            {
+                ExecutionEvent? running = snapshot[(start.ProcessId, Key(start.Image))].Where(s => (s.Time - start.Time).Duration() <= SnapshotMatchTolerance).OrderBy(s => (s.Time - start.Time).Duration()).FirstOrDefault();
+                if (running is null) { result.Add(new(start, null, "событие завершения недоступно")); continue; }
+                confirmed.Add(running);
+                result.Add(new(start, observedAt, $"активен при снимке; совпали PID, полный путь и время запуска ({running.Time:O})"));
+            }
+        }
+        // Snapshot starts that confirmed no log start are closed at once with End set to
+        // observedAt and never wait for an exit.
+        result.AddRange(snapshot.SelectMany(group => group).Where(item => !confirmed.Contains(item)).Select(item => new Lifetime(item, observedAt, "активен при снимке")));
         return result;
     }
 
@@ -223,8 +247,9 @@
                 {
                     token.ThrowIfCancellationRequested();
                     if (timer.Elapsed.TotalSeconds > 8) { warnings.Add("Снимок процессов ограничен 8 секундами."); break; }
-                    // The trailing true marks the row as a live snapshot, so Lifetimes closes it
-                    // at the observation time.
+                    // The trailing true marks the row as a live snapshot, so Lifetimes either uses
+                    // it to confirm a matching log start that is still open or closes it at the
+                    // observation time.
                     try { var start = new DateTimeOffset(process.StartTime.ToUniversalTime()); string image = ProcessCollector.ReadImagePath(process.Id, out _); if (ValidImage(image)) rows.Add(new ExecutionEvent("Снимок Windows", 0, true, (uint)process.Id, image, start, null, 0, true)); else unavailable++; } catch (Exception exception) when (CollectorSupport.IsReadError(exception) || exception is InvalidOperationException) { unavailable++; }
                 }
             }
